Subscribing to page events is harder than it should be. The file declares the event interface and a matching delegate for each notification, but nothing connects them. Every caller has to write a class implementing all 23 members just to handle one or two notifications. The four cancel queries are the worst case. Combining handlers into one delegate keeps only the last handler's answer, so one handler's request to cancel can be silently overruled by another's. I want a ready-made sink that exposes each notification as an ordinary .NET event. A cancel query should report cancellation when any attached handler asks for it.

Today the file declares EPage as a dispatch-only ComImport interface with 23 members, each bound to a fixed DispId. It also declares 23 delegates, one per member, named EPage_ plus the member name plus EventHandler. The delegates copy each member's parameter list and return type, so they could be used as event types. Nothing in the file actually uses them that way. The header comment says a sink object implements EPage. So anyone who wants page notifications must write their own class implementing every member, even the ones they do not care about, and then route each call to whatever handlers they keep.

That boilerplate is the smaller problem. The larger one is in the four QueryCancel members: QueryCancelPageDelete, QueryCancelSelectionDelete, QueryCancelUngroup and QueryCancelConvertToGroup. Each returns a bool to the COM caller. The comment on EPage_QueryCancelPageDeleteEventHandler already states the weakness: when several handlers are combined into one multicast delegate, Invoke returns only the last handler's result and discards the rest. A hand-written sink that keeps a combined delegate and returns handler(Page) lets the last subscriber decide alone. A cancel query is a veto. One component may need to block a page deletion while another does not care, and the outcome should not depend on who subscribed last.

I want to add a sealed sink class after the delegates. It implements EPage and has one public event per member. Each event carries the member's own name and uses the delegate type already declared for that member. That completes the pairing the file sets up: interface member, delegate, and now event. A caller creates the sink, hands it to the page's connection point, and attaches handlers with += as they would for any .NET event.

The interface methods are implemented explicitly: void EPage.PageChanged(IVPage Page) and so on. Without that, the class could not have both a public event PageChanged and a public method PageChanged. Explicit implementation keeps the method names off the class's public surface. COM-callable wrappers dispatch through the interface mapping, and dispatch is resolved by the DispId on the interface member, so explicit implementation does not change how calls arrive.

I mark the class ClassInterface(ClassInterfaceType.None). The runtime then generates no class interface of its own, and the IDispatch the source obtains belongs to EPage, the only interface the class implements. I also mark it ComVisible(true). The file explicitly hides its delegates with ComVisible(false), and the assembly may well default to invisible, which could keep the sink's wrapper from answering for EPage. Both attributes come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The 19 void members each copy the event field to a local and invoke the local only if it is not null. Copying first avoids a race where the last handler detaches between the null check and the call. The null check also makes a notification with no subscribers a no-op instead of a NullReferenceException thrown back into the COM caller. Each body fits on one line, which keeps the class readable with so many members.

The four bool members are where the behaviour really changes. Each copies its event to a local, walks GetInvocationList, calls every handler separately, and ORs the results into a cancel flag that starts false. I use |= rather than || so every handler is still called after one has voted to cancel. A component that tracks pending deletions then sees the query whether or not another component vetoes it. If nothing is attached, the flag stays false and the operation goes ahead. That is the only sensible default for an event nobody is listening to.

Here is an example. Two handlers are attached to QueryCancelSelectionDelete: the first returns true, the second false. A hand-written sink that invokes the combined delegate returns false, because only the last result survives, and the selection is deleted against the first handler's wish. The new sink calls both, computes false | true | false, and returns true, so the deletion is cancelled. If the order is reversed, with the first handler returning false and the second true, both approaches return true. The old result therefore depended on subscription order; the new one does not. With no handlers on QueryCancelPageDelete, invoking a null combined delegate would throw, while the new method returns false.

I considered a shared generic helper to avoid writing the query loop four times. The four delegates are distinct types with different parameter types. A shared helper would have to work on Delegate and call DynamicInvoke, which boxes the bool result, loses compile-time checking, and wraps handler exceptions in TargetInvocationException. Four short typed loops are clearer and match the file's habit of spelling out each member explicitly. I also considered adding Advise and Unadvise methods that look up the connection point themselves. That would bring in the connection-point types and cookie bookkeeping. The sink is useful without them, since any caller that already connects its own sink can connect this one instead, so I leave connection management out.

One edge case I deliberately leave alone: if a handler throws, the exception propagates out of the interface method. Later handlers in that invocation are skipped, and the COM wrapper turns the exception into a failure result for the caller. Swallowing exceptions inside the sink would hide bugs in handlers. Deciding what a failed cancel query should mean is a policy question I do not want to settle implicitly.

Several comments need adjusting so they stay true and point to the new class. The file header gets a sentence saying a ready-made sink is provided. The CellChanged note, which says a sink can tell CellChanged from FormulaChanged only by which method is called, gains a remark that the sink raises separate events for them. The QueryCancelPageDelete interface comment, which introduces the four bool members, gains a sentence on how the sink answers them. The general delegate comment notes that the sink uses each delegate as an event type. The multicast warning on EPage_QueryCancelPageDeleteEventHandler stays, since it is still true of Invoke, and gains a note that the sink avoids it by calling handlers one at a time. The closing comment on the last delegate is extended to say each member also has an event of the same name on the sink. None of these change the interface, its Guid, any DispId or any delegate signature, so the COM contract is unchanged.

Existing callers are unaffected. Nothing in the program currently refers to these types by name, and nothing is renamed or removed. The only new public surface is the sink class and its events.

A test should create the sink and call it through an EPage reference, the way COM dispatch arrives. It should check that a void member with no handlers does not throw, and that one with a handler passes the same argument object through. For each QueryCancel member it should pin down three cases. With no handlers the result is false. With handlers returning true then false, the result is true and both handlers ran. With handlers returning false then false, the result is false. It should also confirm that CellChanged and FormulaChanged raise only their own events.

@@ -5,7 +5,8 @@
  * object that the notification concerns. Each delegate copies the parameter list and return type
  * of the interface method whose name it contains, so a handler of that delegate type can be
  * invoked directly with the arguments a sink method receives. Four methods return bool and the
- * rest return nothing.
+ * rest return nothing. A ready-made sink class at the end of the file implements EPage and raises
+ * one .NET event per method, so callers can attach handlers instead of writing their own sink.
  */
 namespace Visio
 {
@@ -73,7 +74,8 @@
         
         /// <summary>
         /// CellChanged and FormulaChanged take the same Cell argument and differ only in DispId, so
-        /// a sink can tell them apart only by which method is called.
+        /// a sink can tell them apart only by which method is called. The sink class in this file
+        /// keeps them apart by raising a separate event for each.
         /// </summary>
         [DispId(0x2800)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -96,7 +98,8 @@
         /// QueryCancelSelectionDelete, QueryCancelUngroup and QueryCancelConvertToGroup. Because of
         /// PreserveSig, the bool is returned as the method's own value rather than through an
         /// HRESULT with an out parameter. Each of the four is followed by a Canceled member that
-        /// takes the same argument type.
+        /// takes the same argument type. The sink class in this file answers each of the four by
+        /// calling every attached handler and returning true if any of them returned true.
         /// </summary>
         [DispId(0x1F4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -147,7 +150,8 @@
     /// ComVisible(false) keeps this delegate and each delegate below it out of any type library
     /// exported from the assembly, so only managed code sees them. Each delegate carries the same
     /// MarshalAs attributes as the interface method it mirrors, which keeps the two signatures
-    /// identical.
+    /// identical. The sink class at the end of the file uses each delegate as the type of the
+    /// event it raises for that method.
     /// </summary>
     [ComVisible(false)]
     public delegate void EPage_PageChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IVPage Page);
@@ -188,7 +192,8 @@
     /// <summary>
     /// This delegate returns bool like the interface member it mirrors. When several handlers are
     /// combined into one multicast delegate, Invoke returns only the last handler's result, and the
-    /// earlier results are discarded.
+    /// earlier results are discarded. The sink class therefore calls the handlers of its QueryCancel
+    /// events one at a time instead of invoking the combined delegate.
     /// </summary>
     [ComVisible(false)]
     public delegate bool EPage_QueryCancelPageDeleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] IVPage Page);
@@ -222,8 +227,125 @@
     
     /// <summary>
     /// This delegate completes the one-to-one pairing with the interface. Each EPage member has
-    /// exactly one delegate here, named EPage_ followed by the member name and EventHandler.
+    /// exactly one delegate here, named EPage_ followed by the member name and EventHandler, and
+    /// one event of that delegate type on the sink class below, named after the member itself.
     /// </summary>
     [ComVisible(false)]
     public delegate void EPage_ConvertToGroupCanceledEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Selection);
+    
+    /// <summary>
+    /// Ready-made sink for EPage. Pass an instance to the event source's connection point, then
+    /// attach handlers to the events below; each event is named after the EPage member that raises
+    /// it. A notification with no handler attached is ignored. Each QueryCancel method calls every
+    /// attached handler and returns true when at least one of them returned true, and false when
+    /// none did or none is attached, so one handler's request to cancel is never overruled.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class EPageSink : EPage
+    {
+        public event EPage_PageChangedEventHandler PageChanged;
+        public event EPage_BeforePageDeleteEventHandler BeforePageDelete;
+        public event EPage_ShapeAddedEventHandler ShapeAdded;
+        public event EPage_BeforeSelectionDeleteEventHandler BeforeSelectionDelete;
+        public event EPage_ShapeChangedEventHandler ShapeChanged;
+        public event EPage_SelectionAddedEventHandler SelectionAdded;
+        public event EPage_BeforeShapeDeleteEventHandler BeforeShapeDelete;
+        public event EPage_TextChangedEventHandler TextChanged;
+        public event EPage_CellChangedEventHandler CellChanged;
+        public event EPage_FormulaChangedEventHandler FormulaChanged;
+        public event EPage_ConnectionsAddedEventHandler ConnectionsAdded;
+        public event EPage_ConnectionsDeletedEventHandler ConnectionsDeleted;
+        public event EPage_QueryCancelPageDeleteEventHandler QueryCancelPageDelete;
+        public event EPage_PageDeleteCanceledEventHandler PageDeleteCanceled;
+        public event EPage_ShapeParentChangedEventHandler ShapeParentChanged;
+        public event EPage_BeforeShapeTextEditEventHandler BeforeShapeTextEdit;
+        public event EPage_ShapeExitedTextEditEventHandler ShapeExitedTextEdit;
+        public event EPage_QueryCancelSelectionDeleteEventHandler QueryCancelSelectionDelete;
+        public event EPage_SelectionDeleteCanceledEventHandler SelectionDeleteCanceled;
+        public event EPage_QueryCancelUngroupEventHandler QueryCancelUngroup;
+        public event EPage_UngroupCanceledEventHandler UngroupCanceled;
+        public event EPage_QueryCancelConvertToGroupEventHandler QueryCancelConvertToGroup;
+        public event EPage_ConvertToGroupCanceledEventHandler ConvertToGroupCanceled;
+        
+        void EPage.PageChanged(IVPage Page) { EPage_PageChangedEventHandler handler = this.PageChanged; if (handler != null) { handler(Page); } }
+        void EPage.BeforePageDelete(IVPage Page) { EPage_BeforePageDeleteEventHandler handler = this.BeforePageDelete; if (handler != null) { handler(Page); } }
+        void EPage.ShapeAdded(Shape Shape) { EPage_ShapeAddedEventHandler handler = this.ShapeAdded; if (handler != null) { handler(Shape); } }
+        void EPage.BeforeSelectionDelete(Selection Selection) { EPage_BeforeSelectionDeleteEventHandler handler = this.BeforeSelectionDelete; if (handler != null) { handler(Selection); } }
+        void EPage.ShapeChanged(Shape Shape) { EPage_ShapeChangedEventHandler handler = this.ShapeChanged; if (handler != null) { handler(Shape); } }
+        void EPage.SelectionAdded(Selection Selection) { EPage_SelectionAddedEventHandler handler = this.SelectionAdded; if (handler != null) { handler(Selection); } }
+        void EPage.BeforeShapeDelete(Shape Shape) { EPage_BeforeShapeDeleteEventHandler handler = this.BeforeShapeDelete; if (handler != null) { handler(Shape); } }
+        void EPage.TextChanged(Shape Shape) { EPage_TextChangedEventHandler handler = this.TextChanged; if (handler != null) { handler(Shape); } }
+        void EPage.CellChanged(Cell Cell) { EPage_CellChangedEventHandler handler = this.CellChanged; if (handler != null) { handler(Cell); } }
+        void EPage.FormulaChanged(Cell Cell) { EPage_FormulaChangedEventHandler handler = this.FormulaChanged; if (handler != null) { handler(Cell); } }
+        void EPage.ConnectionsAdded(Connects Connects) { EPage_ConnectionsAddedEventHandler handler = this.ConnectionsAdded; if (handler != null) { handler(Connects); } }
+        void EPage.ConnectionsDeleted(Connects Connects) { EPage_ConnectionsDeletedEventHandler handler = this.ConnectionsDeleted; if (handler != null) { handler(Connects); } }
+        
+        bool EPage.QueryCancelPageDelete(IVPage Page)
+        {
+            bool cancel = false;
+            EPage_QueryCancelPageDeleteEventHandler handlers = this.QueryCancelPageDelete;
+            if (handlers != null)
+            {
+                foreach (EPage_QueryCancelPageDeleteEventHandler handler in handlers.GetInvocationList())
+                {
+                    cancel |= handler(Page);
+                }
+            }
+            return cancel;
+        }
+        
+        void EPage.PageDeleteCanceled(IVPage Page) { EPage_PageDeleteCanceledEventHandler handler = this.PageDeleteCanceled; if (handler != null) { handler(Page); } }
+        void EPage.ShapeParentChanged(Shape Shape) { EPage_ShapeParentChangedEventHandler handler = this.ShapeParentChanged; if (handler != null) { handler(Shape); } }
+        void EPage.BeforeShapeTextEdit(Shape Shape) { EPage_BeforeShapeTextEditEventHandler handler = this.BeforeShapeTextEdit; if (handler != null) { handler(Shape); } }
+        void EPage.ShapeExitedTextEdit(Shape Shape) { EPage_ShapeExitedTextEditEventHandler handler = this.ShapeExitedTextEdit; if (handler != null) { handler(Shape); } }
+        
+        bool EPage.QueryCancelSelectionDelete(Selection Selection)
+        {
+            bool cancel = false;
+            EPage_QueryCancelSelectionDeleteEventHandler handlers = this.QueryCancelSelectionDelete;
+            if (handlers != null)
+            {
+                foreach (EPage_QueryCancelSelectionDeleteEventHandler handler in handlers.GetInvocationList())
+                {
+                    cancel |= handler(Selection);
+                }
+            }
+            return cancel;
+        }
+        
+        void EPage.SelectionDeleteCanceled(Selection Selection) { EPage_SelectionDeleteCanceledEventHandler handler = this.SelectionDeleteCanceled; if (handler != null) { handler(Selection); } }
+        
+        bool EPage.QueryCancelUngroup(Selection Selection)
+        {
+            bool cancel = false;
+            EPage_QueryCancelUngroupEventHandler handlers = this.QueryCancelUngroup;
+            if (handlers != null)
+            {
+                foreach (EPage_QueryCancelUngroupEventHandler handler in handlers.GetInvocationList())
+                {
+                    cancel |= handler(Selection);
+                }
+            }
+            return cancel;
+        }
+        
+        void EPage.UngroupCanceled(Selection Selection) { EPage_UngroupCanceledEventHandler handler = this.UngroupCanceled; if (handler != null) { handler(Selection); } }
+        
+        bool EPage.QueryCancelConvertToGroup(Selection Selection)
+        {
+            bool cancel = false;
+            EPage_QueryCancelConvertToGroupEventHandler handlers = this.QueryCancelConvertToGroup;
+            if (handlers != null)
+            {
+                foreach (EPage_QueryCancelConvertToGroupEventHandler handler in handlers.GetInvocationList())
+                {
+                    cancel |= handler(Selection);
+                }
+            }
+            return cancel;
+        }
+        
+        void EPage.ConvertToGroupCanceled(Selection Selection) { EPage_ConvertToGroupCanceledEventHandler handler = this.ConvertToGroupCanceled; if (handler != null) { handler(Selection); } }
+    }
 }
